When a sensor reading is above 200, the displayed value text silently keeps the last good reading, or stays empty. That makes a stale number look current. Callers should be able to choose a text that is shown instead. Without that choice, today's behaviour should stay.

Today `Update` reads `SensorInfo.Value` and returns early when the value is above 200, so `Value` keeps whatever it held before. A temperature sensor that last showed "25.00 ℃" and then reads 250 keeps showing "25.00 ℃". Anyone looking at the entry sees a plausible number with nothing to say it is out of date. If the very first reading is already above 200, `Value` stays null. Meanwhile `Status` judges the live reading, so the entry can flag an error while still showing an old, normal-looking number.

I want an opt-in setting: a string property that, when set, replaces the text on an over-range reading. When it is left null, the early return behaves exactly as now, so existing users of the class see no difference. I considered making the 200 cutoff itself configurable instead. That does not address the real problem, though. Whatever the cutoff is, the text still goes stale past it. The cutoff stays hard-coded at 200. I mark the new property `[Browsable(false)]`, like the other non-display members. It is configuration, not something to show next to `Title` and `Value`.

The indicator applies to every sensor type that reaches the over-range check, because a reading above 200 is unusable whatever its kind. One side effect is that a 流量检测器 or 未知 sensor gets the indicator text even though its normal readings produce no text. The constructor calls `Update` before an object initializer can set the property. So an over-range reading at construction still leaves `Value` null, and the indicator only takes effect from the next `Update`. `EnvironmentService` constructs entries with `new EnvironmentData(s)`, so it is unaffected unless it starts setting the option. The existing test with a null sensor still gets a `Status` of 0.

Examples: with the option set to "--", a 温度传感器 reading of 250 after "25.00 ℃" now gives "--" instead of "25.00 ℃". A reading of 25.5 gives "25.50 ℃" either way. With the option null, 250 keeps "25.00 ℃" as before. A test should pin down both the null case (text unchanged) and the set case (text replaced), plus a normal reading restoring the formatted value afterwards.

@@ -32,6 +32,10 @@
         }
         public string Title { get; set; }
         public string Value { get; set; }
+        // Text shown in place of a reading above 200. Left null, such a reading keeps the
+        // previous text, as before.
+        [Browsable(false)]
+        public string OverRangeText { get; set; }
         [Browsable(false)]
         public ISensorInfo SensorInfo { get; set; }
         [Browsable(false)]
@@ -131,10 +135,14 @@
             {
 
                 double v_Value = this.SensorInfo.Value;
-                // A reading above 200 leaves the previous text untouched, which is null if no
-                // earlier reading got through.
+                // A reading above 200 shows OverRangeText when one is set; otherwise it leaves
+                // the previous text untouched, which is null if no earlier reading got through.
                 if (v_Value > 200)
                 {
+                    if (OverRangeText != null)
+                    {
+                        Value = OverRangeText;
+                    }
                     return;
                 }
                 // {0:F} rounds to two decimals; for example, a 湿度传感器 reading of 45.678 shows as
